Reapplying a list's settings throws its scroll bar away and loads a new one. The bar vanishes until the asynchronous load finishes, and the scaled "ScrollBar" object that held the old one stays in the scene for good, as it also does after a plain unload. A bar also survives when the info no longer asks for one. Reapplying should keep the loaded bar and fit it to the current info, a bar that is no longer wanted should go away, and unloading should leave nothing behind. First load and fresh loads requested by subclasses should look as they do today.

Settings ends by checking m_info.scrollBar and, if it is set, calling LoadScrollBar. There is no check for a bar that already exists. LoadScrollBar says of itself that any earlier bar is unloaded first, so every pass through Settings discards a perfectly good bar and requests the same "Scroll_Bar" asset again. Until that load completes there is no bar at all.

The second problem is what the discarded bar leaves behind. OnLoadedScrollBar creates a GameObject named "ScrollBar", scales it, parents it to this object and instantiates the bar beneath it. That GameObject is held only in the local parentObj. UnloadScrollBar unloads m_barObj and clears two fields, but it has no reference to the holder and cannot remove it. Each completed load therefore adds one more holder under the list.

The third is the missing else branch. If the stored info has scrollBar switched off and the settings are reapplied, nothing happens to the bar that is already there. The info object is shared by reference and the summary on Settings says later calls reapply the stored info, so changing that object and reapplying is a reasonable thing for a caller to do.

Take a vertical list with scrollBarScale 2 and a clip height of 400, where the background's own scale is 1. The holder scale is 2 times 0.5, which is 1, and the background height becomes 400. Now clipRange.w changes to 300 and the settings are reapplied. At present the bar is dropped, a second load starts, and its callback makes a second "ScrollBar" object with a background of height 300, while the first holder remains. With the new code the holder count stays at one and the existing background goes to 300 within the same call.

The smallest remedy would be to destroy the holder in UnloadScrollBar and leave the reload in place. That cures the leak but keeps the gap without a bar and the needless load. The other cheap remedy, skipping the load whenever m_barObj is set, would leave the bar at its old size when the clip range changes. What I need is to separate building the bar, which happens once per load, from laying it out, which can happen any number of times.

So Settings calls a single UpdateScrollBar that picks one of four outcomes. No bar wanted means unload. Wanted but not requested means load. Wanted and built means refresh the holder and lay it out. Wanted but still loading means do nothing, because the callback reads m_info when it arrives and so picks up whatever is current. I leave LoadScrollBar as a forced fresh load, so a subclass that calls it directly gets what its comment promises.

The holder becomes a field, and SetupScrollBarRoot creates it only if it is missing, then sets the scale and the parent in the order used today. Running those two steps on every refresh means a changed scrollBarScale takes effect as well: going from 2 to 3 moves the holder scale from 1 to 1.5, and a clip height of 300 then gives a background height of 200. Unloading destroys the holder after m_barObj.Unload has run, and clears the field so that a load started in the same frame makes a new holder instead of reusing one that is about to disappear.

Layout has to be repeatable, and one detail here is easy to miss. FitToScreenPos runs before the widget heights are set, so on a first load it sees the heights the asset came with. On a second pass it would see the stretched ones. If the fit measures the widgets, and their pivot is not central, the bar could end up somewhere else. I do not want to depend on how that helper works, so I record both heights when the bar is built and restore them at the start of each layout. On the first pass that changes nothing.

The other detail is m_bar.Init, which is handed 0.0f. On a newly built bar that is harmless. On a bar that the view already listens to, it could report a change and pull the list back to its start. I therefore remember the fill direction last given to Init and call it only when the direction differs. An ordinary refresh leaves the bar's value alone, while a pivot that moves from a top to a bottom variant still switches from TopToBottom to BottomToTop.

Horizontal lists are unusual today: the bar is loaded but never attached to the view. I keep that, since wiring a horizontal bar is a separate feature. Reuse does create one new situation, though, where a list that was vertical is reapplied as horizontal with the same live bar still attached. The layout switch therefore gets a default branch that clears verticalScrollBar. UnloadScrollBar clears it too, so the view does not keep a reference to a bar that has gone.

The callback also needs a stricter condition. It currently tests m_barObj but not whether the bar has already been built, so a late notification from an abandoned request could pass if the newer object is loaded by then, and the bar would be instantiated twice. Requiring m_bar to be null closes that. I prefer it to comparing the barObj argument with m_barObj, because it does not assume which instance the loader passes.

Both derived panel bases, euiListPanelBase and nguiListPanelBase, call UnloadScrollBar and override Settings with a call to the base version. The names, signatures and access levels they use stay as they are. The difference they will notice is that unloading now takes the holder with it. The unload is probably part of their teardown, so I use plain Object.Destroy, which does no reparenting while the hierarchy is being torn down.

Two things still have to be checked. The layout finishes by initialising the view's dragging again, which probably hooks the bar's change event, and doing that twice for the same bar must not register the handler twice. Also, a load that never finishes was retried by every Settings call and now is not, since a pending request is left alone. Unloading and then reapplying still starts a new request, and I think that is a fair price for not restarting loads that are merely slow.

A test should reapply the settings several times after the bar has loaded and find exactly one "ScrollBar" child and the same m_bar instance. It should change the clip height from 400 to 300 and see the background follow, then reapply without any change and see neither position nor heights move. It should scroll partway, reapply, and confirm the list stays put. Finally, it should switch scrollBar off and expect no holder and no attached bar, then switch it on again and expect one new load.

@@ -3,8 +3,10 @@
  * under this object, clamps the grid counts and runs InitList, which creates three parts once: a
  * table child, a scroll view on the panel, and a collider child that passes drags to the view. The
  * parameterless Settings then copies the list info into the clip region, collider box, table and
- * scroll direction, and can start an asynchronous scroll bar load whose callback sizes and places
- * the bar. colliderDepth drives the depths of the drag widget and the bar widgets. Scroll and
+ * scroll direction, and brings the scroll bar in line with the info: the first time it starts an
+ * asynchronous load whose callback builds and places the bar, afterwards it lays the same bar out
+ * again, and it unloads the bar once the info no longer asks for one.
+ * colliderDepth drives the depths of the drag widget and the bar widgets. Scroll and
  * GetScrollValue map one amount onto the list's movement axis.
  */
 using UnityEngine;
@@ -18,6 +20,25 @@
 
     protected nguiObject m_barObj  = null;
     protected EarthUIScrollBar m_bar = null;
+
+    /// <summary>
+    /// Scaled parent of the loaded bar. It is created with the bar and destroyed with it.
+    /// </summary>
+    private GameObject m_barRootObj = null;
+
+    /// <summary>
+    /// Widgets of the loaded bar and the heights they were loaded with. Every layout starts from
+    /// these heights, as the first one does.
+    /// </summary>
+    private UIWidget m_barForeground = null;
+    private UIWidget m_barBackground = null;
+    private int m_barForegroundHeight = 0;
+    private int m_barBackgroundHeight = 0;
+
+    /// <summary>
+    /// Fill direction the bar was last initialised with, or null before its first layout.
+    /// </summary>
+    private UIProgressBar.FillDirection? m_barFill = null;
 
     /// <summary>
     /// Base depth for the drag widget; the bar background is drawn at this value plus 1 and the
@@ -97,7 +118,7 @@
 
 	/// <summary>
 	/// Only the first call, before init, creates the panel and stores the info; later calls ignore
-	/// both arguments and just reapply the stored info.
+	/// both arguments and just reapply the stored info, keeping a scroll bar that is already loaded.
 	/// </summary>
 	public override void Settings(nguiListInfo info, int renderQueue) {
 		if( !m_isInit ){
@@ -158,9 +179,7 @@
 				break;
 			}
 			m_view.pivot = (m_info!=null) ? m_info.pivot : UIWidget.Pivot.TopLeft;
-			if( m_info.scrollBar ){
-				LoadScrollBar();
-			}
+			UpdateScrollBar();
 		}
 	}
 	public override void UpdateVisible() {
@@ -240,6 +259,20 @@
 	}
 
 	/// <summary>
+	/// Brings the scroll bar in line with the stored info, which must exist. A bar that is still
+	/// loading is left alone, because its callback uses the info current at that time.
+	/// </summary>
+	private void UpdateScrollBar() {
+		if( !m_info.scrollBar ){
+			UnloadScrollBar();
+		}else if( m_barObj==null ){
+			LoadScrollBar();
+		}else if( m_bar!=null ){
+			SetupScrollBarRoot();
+			LayoutScrollBar();
+		}
+	}
+	/// <summary>
 	/// Any earlier bar is unloaded first. Without info the load priority is 30, and the result
 	/// arrives in OnLoadedScrollBar.
 	/// </summary>
@@ -249,11 +282,24 @@
 		m_barObj = new nguiObject( "Scroll_Bar", loadPriority );
 		m_barObj.callback = OnLoadedScrollBar;
 	}
+	/// <summary>
+	/// Detaches the bar from the view and removes it together with its scaled parent.
+	/// </summary>
 	protected void UnloadScrollBar() {
 		if( m_barObj!=null ){
+			if( m_view!=null ){
+				m_view.verticalScrollBar = null;
+			}
 			m_barObj.Unload();
 			m_barObj = null;
 			m_bar = null;
+			m_barForeground = null;
+			m_barBackground = null;
+			m_barFill = null;
+		}
+		if( m_barRootObj!=null ){
+			Object.Destroy( m_barRootObj );
+			m_barRootObj = null;
 		}
 	}
 	/// <summary>
@@ -266,38 +312,70 @@
 		return true;
 	}
 	protected void OnLoadedScrollBar(nguiObject barObj) {
-		// Ignores a callback that arrives after UnloadScrollBar or before the view exists. The
-		// parent is scaled by half of scrollBarScale, so a value of 2 gives scale 1.
-		if( m_barObj!=null && m_info!=null && m_view!=null && m_barObj.isLoaded ){
-			GameObject parentObj = SingletonMonoBehaviour<nguiMng>.instance.CreateGameObject( "ScrollBar", -1 );
-			Transform parentTrans = parentObj.transform;
-			float barScale = m_info.scrollBarScale;
-			parentTrans.localScale = Vector3.one*(barScale*0.5f);
-			uiUtil.SetParent( parentTrans, this.transform );
-			m_barObj.Instantiate( parentTrans );
+		// Ignores a callback that arrives after UnloadScrollBar, before the view exists, or when
+		// the bar has already been built.
+		if( m_barObj!=null && m_bar==null && m_info!=null && m_view!=null && m_barObj.isLoaded ){
+			SetupScrollBarRoot();
+			m_barObj.Instantiate( m_barRootObj.transform );
 
 			m_bar = NGUITools.AddMissingComponent<EarthUIScrollBar>( m_barObj.gameObject );
 
-			UIWidget foregroundWidget = uiUtil.FindComponent<UIWidget>( m_barObj.transform, "Scroll_Bar_Button" );
-			UIWidget backgroundWidget = uiUtil.FindComponent<UIWidget>( m_barObj.transform, null );
+			m_barForeground = uiUtil.FindComponent<UIWidget>( m_barObj.transform, "Scroll_Bar_Button" );
+			m_barBackground = uiUtil.FindComponent<UIWidget>( m_barObj.transform, null );
+			m_barForegroundHeight = (m_barForeground!=null) ? m_barForeground.height : 0;
+			m_barBackgroundHeight = (m_barBackground!=null) ? m_barBackground.height : 0;
+
+			LayoutScrollBar();
+		}
+	}
+	/// <summary>
+	/// Creates the bar's parent if it is missing and applies the current scale. The parent is
+	/// scaled by half of scrollBarScale, so a value of 2 gives scale 1.
+	/// </summary>
+	private void SetupScrollBarRoot() {
+		if( m_barRootObj==null ){
+			m_barRootObj = SingletonMonoBehaviour<nguiMng>.instance.CreateGameObject( "ScrollBar", -1 );
+		}
+		Transform rootTrans = m_barRootObj.transform;
+		rootTrans.localScale = Vector3.one*(m_info.scrollBarScale*0.5f);
+		uiUtil.SetParent( rootTrans, this.transform );
+	}
+	/// <summary>
+	/// Sizes, places and attaches the built bar from the stored info. It can be repeated on the
+	/// same bar whenever the info is reapplied.
+	/// </summary>
+	private void LayoutScrollBar() {
+		if( m_bar!=null && m_info!=null && m_view!=null ){
+			// The bar is fitted to its position before it is stretched, so the loaded heights are
+			// restored first; otherwise a repeated layout could place it differently.
+			if( m_barBackground!=null ){
+				m_barBackground.height = m_barBackgroundHeight;
+			}
+			if( m_barForeground!=null ){
+				m_barForeground.height = m_barForegroundHeight;
+			}
 
 			// Only vertical lists attach the bar to the view; for other movements the bar is
 			// loaded but not wired.
 			switch( m_info.movement ){
 			case eNguiListMovement.Vertical:
+				UIProgressBar.FillDirection fill = UIProgressBar.FillDirection.TopToBottom;
 				switch( m_info.pivot ){
 				case UIWidget.Pivot.BottomLeft:
 				case UIWidget.Pivot.Bottom:
 				case UIWidget.Pivot.BottomRight:
-					m_bar.Init( UIProgressBar.FillDirection.BottomToTop, 0.0f );
+					fill = UIProgressBar.FillDirection.BottomToTop;
 					break;
-				default:
-					m_bar.Init( UIProgressBar.FillDirection.TopToBottom, 0.0f );
-					break;
-				}
-
-				m_bar.foregroundWidget = foregroundWidget;
-				m_bar.backgroundWidget = backgroundWidget;
+				}
+				// Init is skipped while the direction stays the same, so that reapplying the info
+				// does not send an attached bar back to 0.
+				if( m_barFill!=fill ){
+					m_bar.Init( fill, 0.0f );
+					m_barFill = fill;
+				}
+
+				m_bar.foregroundWidget = m_barForeground;
+				m_bar.backgroundWidget = m_barBackground;
 
 				// clipRange x plus half of z gives the right edge of the clip region when x,y is
 				// its centre, so the bar is pinned to that side.
@@ -308,18 +386,22 @@
 				// The clip height is divided by the accumulated scale to get local widget height.
 				// Example: parent scale 1, background scale 1, clip height 400 gives 400. The
 				// foreground also multiplies in the background's scale.
-				float scale = parentTrans.localScale.y;
-				if( backgroundWidget!=null ){
-					scale *= backgroundWidget.transform.localScale.y;
-					backgroundWidget.height = Mathf.RoundToInt( m_info.clipRange.w / scale );
-					uiUtil.SetBoxColliderHeight( backgroundWidget, backgroundWidget.height );
-				}
-				if( foregroundWidget!=null ){
-					scale *= foregroundWidget.transform.localScale.y;
-					foregroundWidget.height = Mathf.RoundToInt( m_info.clipRange.w / scale );
-					uiUtil.SetBoxColliderHeight( foregroundWidget, foregroundWidget.height );
+				float scale = m_barRootObj.transform.localScale.y;
+				if( m_barBackground!=null ){
+					scale *= m_barBackground.transform.localScale.y;
+					m_barBackground.height = Mathf.RoundToInt( m_info.clipRange.w / scale );
+					uiUtil.SetBoxColliderHeight( m_barBackground, m_barBackground.height );
+				}
+				if( m_barForeground!=null ){
+					scale *= m_barForeground.transform.localScale.y;
+					m_barForeground.height = Mathf.RoundToInt( m_info.clipRange.w / scale );
+					uiUtil.SetBoxColliderHeight( m_barForeground, m_barForeground.height );
 				}
 				m_view.verticalScrollBar = m_bar;
+				break;
+			default:
+				// The same bar may still be attached from when the list was vertical.
+				m_view.verticalScrollBar = null;
 				break;
 			}
 
